Supplier rows from the sales app carry CLITIP "F". When such a row is handed to pCliente, it matches neither the customer nor the prospect branch, so nothing is written. The empty transaction is still committed and the call returns true. A caller that pushes every client row through pCliente therefore loses suppliers with no error at all.

pCliente should write a supplier for CLITIP "F" (in any letter case), exactly as pFornecedor does, inside its own transaction. pFornecedor must keep behaving as it does today. Other unknown types stay as they are.

Today pCliente branches on the upper-cased CLITIP. "C" goes to the customer branch and "P" goes to the CRM external entity branch. Anything else falls through the if and the else-if and reaches TerminaTransaccao with nothing saved. sMsg is cleared after the commit, so the method returns true. The summary comment admits this, but for "F" it is a trap. The app already builds supplier rows with that type and the same CLI column layout, and pFornecedor is written for exactly those rows. A caller that walks a client table and calls pCliente for each row gets a silent success for every supplier.

The obvious quick fix would be a guard at the top of pCliente that returns pFornecedor(...) for "F" rows. I do not want that. It would put the supplier path outside pCliente's own try, its own transaction and its own finally. pCliente would then have two entry shapes, and any future work that wants the supplier write inside a larger unit could not use it. pFornecedor opens its own transaction with IniciaTransaccao, so calling it from inside pCliente's try would nest transactions on the shared PrimaveraApp. That is not something I want to rely on.

What I want is one piece of code that writes a supplier and does no transaction handling, used by both pFornecedor and a new "F" branch in pCliente. Everything in pFornecedor between IniciaTransaccao and the Actualiza call is already that piece. It strips a leading "F." from CLICOD, creates or edits the BasBEFornecedor, and copies CondPag, Pais, the base currency, the name, address, phone and tax fields. It parses CLITDC into Desconto, sets the site and creation date from CLIACL, fills the user fields through PreencheCamposUtilizador with table "CLI", and saves. It signals failure by throwing, except for the user-field message, which it turns into an exception with `if (sMsg != "") throw new Exception(sMsg)`. So the body already behaves like a helper that throws, and only the transaction scaffolding around it has to move.

I will split pFornecedor into two methods. The public pFornecedor keeps its exact signature, and the usual callers pass a supplier row with "F.77" and expect true. It becomes a thin wrapper that starts the transaction, calls a private GravaFornecedor, commits and clears sMsg. On any exception it stores ex.Message and calls DesfazTransaccao, then returns sMsg == "". GravaFornecedor takes the row, the SQLite database and the product version, which are the only inputs the body reads. It declares its own local sMsg for PreencheCamposUtilizador's out parameter and its own myObjPriFRN. It keeps the existing try with a finally that nulls myObjPriFRN, so the body keeps its current indentation and stays unchanged. The body ends at the Actualiza call, and the commit, catch and return move up into the wrapper.

I need to confirm that pFornecedor's observable behaviour does not move. Before, an exception from IniciaTransaccao itself was caught, its message returned, and DesfazTransaccao called. The wrapper keeps IniciaTransaccao inside its try, so that holds. A non-empty user-field message was thrown and then caught, and the same text came back in sMsg. Now it is thrown inside GravaFornecedor, passes through that method's finally, and reaches the wrapper's catch with the same text. A parse failure on CLITDC surfaces float.Parse's message as before. After a successful commit sMsg is cleared as before. The only difference is where myObjPriFRN is nulled, and nothing outside reads that.

In pCliente, the new branch goes after the prospect branch: `else if (dtCLI["CLITIP"].ToString().ToUpper() == "F")` calling GravaFornecedor with dtCLI, srv_database and sLORREVEXProductVersion. Because it runs inside pCliente's try, the supplier save is committed by pCliente's TerminaTransaccao. Any exception from the helper, including the user-field message, lands in pCliente's catch. That catch sets sMsg to the message and rolls back. pCliente's own sMsg is never touched by the helper, and it is cleared after the commit anyway, so a successful supplier write returns true with an empty message.

Take a row with CLITIP "F", CLICOD "F.77", CLITDC "0" and a valid CLIACL. Today pCliente writes nothing, commits an empty transaction and returns true with sMsg "". With the new branch, "F.77" is stripped to "77". Fornecedores.Existe("77") decides between creating and editing, the fields are copied and the supplier is saved. pCliente then commits and returns true, which matches what pFornecedor gives for the same row.

A second example shows a visible difference. Take an "F" row whose CLITDC is not a number in the current culture. Today pCliente never looks at CLITDC for an "F" row, so it returns true. With the new branch, float.Parse throws inside GravaFornecedor, pCliente's catch stores that exception's message and rolls back, and the call returns false. That is the intended change: the caller now learns the supplier was not written instead of being told it was. Likewise, a one-character CLICOD on an "F" row now makes Substring throw and returns false, just as pFornecedor does today.

Letter case follows the existing pattern. The type test already upper-cases CLITIP, so "f" is routed to the supplier branch like "F". Rows with any other type, such as an empty CLITIP, still fall through and still commit nothing and return true. I am deliberately not changing that here. Turning unknown types into errors would break callers that rely on the lenient behaviour, and the task is only about suppliers.

The prefix handling stays inside the shared body. Supplier codes from pCliente and from pFornecedor therefore end up identical, and the rule lives in one place. The user-field table stays "CLI" for both paths, which is what pFornecedor already passes. drCurrentSalesman is not needed by the helper, since the supplier body never reads it, so I leave it off GravaFornecedor's parameters.

Comments have to follow. The pCliente summary must now say that "F" maps to a supplier written the same way as in pFornecedor, and that only other types commit nothing. The pFornecedor summary should say the write is shared with pCliente and that pFornecedor only adds the transaction. GravaFornecedor needs its own summary. It should state that it expects an open transaction, never commits or rolls back, and reports every failure by throwing. The comments inside the moved body still hold as written. "The supplier row is rolled back" and "the row is rolled back" are still true, because both callers roll back in their catch. The note that a user-field message aborts the save whether the call returned true or false is also still accurate.

The new branch also needs a short comment saying that it reuses the supplier writer and runs inside pCliente's transaction. Otherwise a later reader may wonder why it does not simply call pFornecedor.

For tests, I would add a case that calls pCliente with the "F", "F.77" row the supplier test already builds and asserts true with an empty message. That case should then check that supplier "77" exists and carries the row's name. A second case should feed pCliente an "F" row with an unparsable CLITDC, assert false with a non-empty message, and check that no supplier was created. That pins down the rollback through pCliente's catch. The existing pFornecedor assertions should keep passing unchanged, which guards the wrapper split. A lower-case "f" row is worth one more assertion to fix the case-insensitive routing.

@@ -114,9 +114,10 @@
         #region Clientes
 
         /// <summary>
-        /// Writes one client row to Primavera. CLITIP "C" maps it to a customer, and "P" maps it to
-        /// a CRM external entity flagged as a potential customer. With any other CLITIP nothing is
-        /// written, but the empty transaction is still committed and the method returns true.
+        /// Writes one client row to Primavera. CLITIP "C" maps it to a customer, "P" maps it to a
+        /// CRM external entity flagged as a potential customer, and "F" maps it to a supplier
+        /// written exactly as pFornecedor writes it. With any other CLITIP nothing is written, but
+        /// the empty transaction is still committed and the method returns true.
         /// </summary>
         public static Boolean pCliente(DataRow dtCLI, DataRow drCurrentSalesman, cSQLiteDatabase srv_database, String sLORREVEXProductVersion, out String sMsg)
         {
@@ -363,6 +364,15 @@
                         throw new Exception(sMsg);
                     PrimaveraApp.CRM.EntidadesExternas.Actualiza(myObjPriEE);
                 }
+                else if (dtCLI["CLITIP"].ToString().ToUpper() == "F")
+                {
+                    // Fornecedor
+                    // Supplier rows go through the same writer as pFornecedor, so the "F." prefix,
+                    // the field mapping and the user fields match. The save runs inside this
+                    // method's transaction and is committed or rolled back with it. Any failure
+                    // is thrown by the writer and lands in the catch below.
+                    GravaFornecedor(dtCLI, srv_database, sLORREVEXProductVersion);
+                }
                 // The message is cleared after a commit so that text left in sMsg by the
                 // user-field step cannot turn a success into a failure.
                 PrimaveraApp.TerminaTransaccao();
@@ -690,16 +700,38 @@
 
         /// <summary>
         /// Creates or updates a supplier from a client-shaped row, using the same CLI columns and
-        /// user-field table name as customers.
+        /// user-field table name as customers. The write itself is done by GravaFornecedor, which
+        /// pCliente also uses for CLITIP "F" rows. This method only wraps it in its own transaction.
         /// </summary>
         public static Boolean pFornecedor(DataRow dtCLI, DataRow drCurrentSalesman, cSQLiteDatabase srv_database, String sLORREVEXProductVersion, out String sMsg)
         {
             sMsg = "";
+            try
+            {
+                PrimaveraApp.IniciaTransaccao();
+                GravaFornecedor(dtCLI, srv_database, sLORREVEXProductVersion);
+                PrimaveraApp.TerminaTransaccao();
+                sMsg = "";
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message;
+                PrimaveraApp.DesfazTransaccao();
+            }
+            return (sMsg == "");
+        }
+
+        /// <summary>
+        /// Writes one supplier row inside a transaction the caller has already started. It never
+        /// commits or rolls back. Every failure, including a message left by the user-field step,
+        /// is thrown so the caller's catch can undo the whole transaction.
+        /// </summary>
+        private static void GravaFornecedor(DataRow dtCLI, cSQLiteDatabase srv_database, String sLORREVEXProductVersion)
+        {
+            String sMsg = "";
             BasBEFornecedor myObjPriFRN = null;
             try
             {
-                PrimaveraApp.IniciaTransaccao();
-
                 // Código
                 String strValue = dtCLI["CLICOD"].ToString();
                 // A leading "F." or "f." is stripped from CLICOD, so "F.0007" becomes supplier
@@ -786,20 +818,11 @@
                 // true or false.
                 if (sMsg != "") throw new Exception(sMsg);
                 else PrimaveraApp.Base.Fornecedores.Actualiza(myObjPriFRN);
-
-                PrimaveraApp.TerminaTransaccao();
-                sMsg = "";
-            }
-            catch (Exception ex)
-            {
-                sMsg = ex.Message;
-                PrimaveraApp.DesfazTransaccao();
             }
             finally
             {
                 myObjPriFRN = null;
             }
-            return (sMsg == "");
         }
 
         #endregion
